When a passive skill's production countdown runs out while the character popup is open, the timer simply sits at zero and nothing marks that production has finished. Make the finished state catch the eye by having the timer text pulse once its time is up, and look normal while it is still counting. Opening the popup after the end time should immediately count as finished, never as negative time.

The passive skill timer is written in two spots today. InitPopup subtracts (int)Time.time from cachedCharData.skill1_endtime and passes the result straight to SaveLocalUtil.SecondToTimeStr. Update, while IsCalcSkillTime is on, does the same subtraction but clamps it between zero and skill1_endtime. Neither does anything besides setting skillTimerLB.text, so once the end time passes the label holds the zero time, and a player has only that static text to tell a finished production from one still running.

I want one method, RefreshSkillTimer, to own both the text and the look of the label, called from InitPopup and from Update. Adding the finished state only in Update would leave the opening text on its own unclamped path, and the two could disagree about whether the time is up. With a single method, the first value and every later one follow the same rule: above zero is running, zero is finished. The clamp stays exactly as Update has it.

For the signal I prefer a pulse of the label's alpha over a new text, because a new text would need a string table key that I cannot assume exists, and over a new sprite, which would need art. The pulse uses Mathf.PingPong on Time.time, the clock the countdown already uses. Its lowest fraction and its speed are public fields, so they can be tuned in the inspector. The label may have been authored with an alpha other than one, so I remember its alpha before the first write and pulse up to that value. While time remains I write that same alpha back, which matters if the popup object is reused: a label left faint by a finished character must be solid again for one that is still counting. This presumes nothing else animates that label's alpha, which is probably so but should be checked in the prefab.

Take skill1_endtime 300 and Time.time 420.25. Today InitPopup hands -120 to SecondToTimeStr, and the next Update hands it 0, with the alpha untouched. Afterwards both hand it 0, and with a speed of 2 the ping-pong value is 0.5, so a label authored at alpha 1 and a lowest fraction of 0.3 is drawn at 0.65. Take 3600 at 600.4 instead: both versions give 3000 seconds, and the label keeps its authored alpha.

A test should pin down the boundary: one second left is solid, zero left pulses. It should also cover opening after the end time, crossing zero while open, and going from a finished character to a running one on the same popup. An end time of 0 clamps to zero and so reads as finished; whether the server ever sends that for a production that has not begun still has to be checked. The timer text itself changes only in that opening case, where negative seconds become zero.

@@ -258,10 +258,7 @@
                         }
                         skillCountLB.text = "+" + skillTB.goods_vol;
 
-                        // skill1_endtime is compared with Time.time, the seconds since the game
-                        // started. An end time of 3600 at Time.time 600.4 leaves 3000 seconds.
-                        int passiveRemainTime = cachedCharData.skill1_endtime - (int)Time.time;
-                        skillTimerLB.text = SaveLocalUtil.SecondToTimeStr(passiveRemainTime);
+                        RefreshSkillTimer();
                     }
                 }
             }
@@ -402,11 +399,38 @@
 
             if (IsCalcSkillTime)
             {
-                // Clamped so the timer stops at zero once the end time has passed, and never shows
-                // more than skill1_endtime.
-                int passiveRemainTime = Mathf.Clamp(cachedCharData.skill1_endtime - (int)Time.time, 0, cachedCharData.skill1_endtime);
-                skillTimerLB.text = SaveLocalUtil.SecondToTimeStr(passiveRemainTime);
-            }
+                RefreshSkillTimer();
+            }
+        }
+
+        /// <summary>
+        /// Pulse of the skill timer once production has finished: the lowest alpha, as a fraction
+        /// of the label's own alpha, and the speed. A speed of 2 gives one full pulse per second.
+        /// </summary>
+        public float skillReadyMinAlpha = 0.3f;
+        public float skillReadyPulseSpeed = 2f;
+
+        /// <summary>
+        /// The timer label's own alpha, read before the first pulse; negative until then.
+        /// </summary>
+        private float skillTimerBaseAlpha = -1f;
+
+        private void RefreshSkillTimer()
+        {
+            if (skillTimerBaseAlpha < 0f)
+            {
+                skillTimerBaseAlpha = skillTimerLB.alpha;
+            }
+
+            // skill1_endtime is compared with Time.time, the seconds since the game started. An end
+            // time of 3600 at Time.time 600.4 leaves 3000 seconds. Clamped so the timer stops at
+            // zero once the end time has passed, and never shows more than skill1_endtime.
+            int passiveRemainTime = Mathf.Clamp(cachedCharData.skill1_endtime - (int)Time.time, 0, cachedCharData.skill1_endtime);
+            skillTimerLB.text = SaveLocalUtil.SecondToTimeStr(passiveRemainTime);
+
+            // Solid while counting, pulsing once the time is up.
+            float pulse = passiveRemainTime > 0 ? 1f : Mathf.Lerp(skillReadyMinAlpha, 1f, Mathf.PingPong(Time.time * skillReadyPulseSpeed, 1f));
+            skillTimerLB.alpha = skillTimerBaseAlpha * pulse;
         }
     }
 }
